The KSeF status view gives screens and reports only raw values: a nullable send timestamp and the UPO link as a plain string. Every consumer has to work out for itself whether the document has been sent and whether there is a UPO link it can actually open. Some values in that column may not be usable web links at all. The status object should offer these answers ready-made: whether the document was sent, whether a usable UPO link exists, and that link in parsed form. Bound views should refresh these answers when the underlying values change.

Right now the class stores three status descriptions and three KSEF strings as plain auto-properties. A comment above them says they raise no change notification, unlike the SetPropertyValue-backed properties further down. KSEFDATA_WYSLANIA_DT is the one scalar that goes through SetPropertyValue. Nothing on the object interprets these values. "Was it sent?" becomes a HasValue check that each caller has to repeat. "Can I open the UPO?" means taking KSEFUPOURL and deciding for yourself whether the text is a real link.

I want three read-only, non-persistent members. CZY_WYSLANO_KSEF is true exactly when KSEFDATA_WYSLANIA_DT has a value. KSEFUPO_URI parses KSEFUPOURL with Uri.TryCreate as an absolute URI and keeps it only when the scheme is http or https. CZY_JEST_UPO is true when KSEFUPO_URI is not null. Limiting the scheme matters because an absolute Windows path such as a drive letter followed by a backslash also parses as an absolute URI, with the file scheme. That is not something a user should be offered as the receipt link. Marking them NonPersistent makes it explicit that XPO must not map them to columns. They have no setters anyway, so they would not be persisted.

The derived values only help bound views if the views learn when the inputs change. KSEFDATA_WYSLANIA_DT already calls SetPropertyValue, which returns true when the value really changed. I wrap that call so a real change also raises OnChanged for CZY_WYSLANO_KSEF. KSEFUPOURL is the harder case. As an auto-property it has no place to hook a notification. I turn it into a field-backed property in the same shape as KSEFDATA_WYSLANIA_DT. When SetPropertyValue reports a change, it also raises OnChanged for KSEFUPO_URI and CZY_JEST_UPO. The persistent member keeps its name and type, so the mapping stays the same. What does change is that assigning KSEFUPOURL now notifies and is tracked like the timestamp. Setting it through a session now counts as a modification. I accept that, since it matches how KSEFDATA_WYSLANIA_DT already behaves.

I considered converting every auto-property to the backed style, which the existing comment almost invites. That would widen the change-tracking difference to six members that none of the new values depend on. So only the member that feeds a derived value moves. The comment above the group has to be corrected so it no longer implies that all the KSEF strings are auto-properties. It should name KSEFUPOURL among the backed ones.

Examples. With KSEFDATA_WYSLANIA_DT null and KSEFUPOURL holding "abc", today the caller sees only those raw values. With the new members, CZY_WYSLANO_KSEF is false, KSEFUPO_URI is null because "abc" is not absolute, and CZY_JEST_UPO is false. With a timestamp set and KSEFUPOURL holding an https address with a host and path, CZY_WYSLANO_KSEF is true, KSEFUPO_URI is the parsed Uri with scheme "https", and CZY_JEST_UPO is true. An empty or whitespace-only string returns null before parsing is attempted.

Edge cases: a relative value such as "/upo/1" fails the UriKind.Absolute parse and gives null. A file path gives null through the scheme check. A null KSEFUPOURL is caught by IsNullOrWhiteSpace. During loading, XPO suppresses OnChanged, so the extra notifications do no harm while objects are materialised. The association with BUF_DOKUMENT and the aggregated collection on the document side are untouched. GetCollection over this type keeps working as before.

Display attributes follow the file's convention. The two booleans get a Display Name equal to the property name and AutoGenerateFilter = false. KSEFUPO_URI gets AutoGenerateField = false, because a Uri object is not useful as a generated grid column and the raw KSEFUPOURL string is already shown.

A test should pin the truth table above: null, empty, relative, file-scheme, http and https values of KSEFUPOURL, and a null and non-null timestamp. It should also check that assigning a new KSEFUPOURL raises Changed events for KSEFUPO_URI and CZY_JEST_UPO. Assigning the same value again should raise none. The same check applies to the timestamp and CZY_WYSLANO_KSEF.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// These auto-properties store values directly and raise no change notification, unlike the
+        /// The status descriptions and the KSEF reference strings are auto-properties that store values
+        /// directly and raise no change notification, unlike KSEFUPOURL and the other
         /// SetPropertyValue-backed properties further down.
         /// </summary>
         [Display(Name = @"STATUSBUSINESSCHECK_OPIS", AutoGenerateFilter = false)]
@@ -50,8 +51,26 @@
         [Display(Name = @"KSEFUPOREFERENCE", AutoGenerateFilter = false)]
         public string KSEFUPOREFERENCE { get; set; }
 
+        string fKSEFUPOURL;
+        /// <summary>
+        /// Backed by SetPropertyValue so that KSEFUPO_URI and CZY_JEST_UPO are reported as changed with it.
+        /// </summary>
         [Display(Name = @"KSEFUPOURL", AutoGenerateFilter = false)]
-        public string KSEFUPOURL { get; set; }
+        public string KSEFUPOURL
+        {
+            get
+            {
+                return fKSEFUPOURL;
+            }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(KSEFUPOURL), ref fKSEFUPOURL, value))
+                {
+                    OnChanged(nameof(KSEFUPO_URI));
+                    OnChanged(nameof(CZY_JEST_UPO));
+                }
+            }
+        }
 
         DateTime? fKSEFDATA_WYSLANIA_DT = default(DateTime?);
         /// <summary>
@@ -68,7 +87,10 @@
             }
             set
             {
-                SetPropertyValue<DateTime?>(nameof(KSEFDATA_WYSLANIA_DT), ref fKSEFDATA_WYSLANIA_DT, value);
+                if (SetPropertyValue<DateTime?>(nameof(KSEFDATA_WYSLANIA_DT), ref fKSEFDATA_WYSLANIA_DT, value))
+                {
+                    OnChanged(nameof(CZY_WYSLANO_KSEF));
+                }
             }
         }
 
@@ -94,5 +116,44 @@
                 SetPropertyValue<BUF_DOKUMENT>(nameof(ID_BUF_DOKUMENT), ref fID_BUF_DOKUMENT, value);
             }
         }
+
+        /// <summary>
+        /// True once a send timestamp is recorded; computed from KSEFDATA_WYSLANIA_DT and not stored.
+        /// </summary>
+        [NonPersistent]
+        [Display(Name = @"CZY_WYSLANO_KSEF", AutoGenerateFilter = false)]
+        public bool CZY_WYSLANO_KSEF
+        {
+            get
+            {
+                return KSEFDATA_WYSLANIA_DT.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// KSEFUPOURL as an absolute http or https link, or null when it is empty or not such a link.
+        /// </summary>
+        [NonPersistent]
+        [Display(AutoGenerateField = false)]
+        public Uri KSEFUPO_URI
+        {
+            get
+            {
+                Uri uri;
+                if (string.IsNullOrWhiteSpace(KSEFUPOURL)) return null;
+                if (!Uri.TryCreate(KSEFUPOURL, UriKind.Absolute, out uri)) return null;
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+            }
+        }
+
+        [NonPersistent]
+        [Display(Name = @"CZY_JEST_UPO", AutoGenerateFilter = false)]
+        public bool CZY_JEST_UPO
+        {
+            get
+            {
+                return KSEFUPO_URI != null;
+            }
+        }
     }
 }
